The got-focus and lost-focus handlers behind the attached IsFocused property each carry their own full copy of the rule that leaves the property alone while a ComboBox's inner editable text box has focus. A fix to one copy can easily miss the other, and the two would then disagree. Keep that rule in one place, with focus behaviour exactly as it is today.

FrameworkElement_GotFocus and FrameworkElement_LostFocus have the same body apart from one comment and the last argument. Each casts the sender, copies its Name into a local that is never read, and looks up PART_EditableTextBox when the sender is a ComboBox. Each skips the write if that box is focused, and otherwise sets IsFocusedProperty. The only real difference is that one writes true and the other writes false. The ComboBox exception is the delicate part, and it only works if both handlers apply it identically. With two copies, a change to the template part lookup in one would let the property be set on one event and not cleared on the other, or the reverse.

I move the shared body into a private UpdateIsFocused that takes the sender and the value to write, and each handler becomes a single call to it. I considered a helper that only answers whether the inner box is focused, but each handler would then still repeat the cast, the test and the SetValue. I also considered one handler for both events that inspects e.RoutedEvent. That would replace a plain argument with a runtime check, and it would touch the code that subscribes the handlers, which probably refers to them by name. Keeping both handler names and signatures avoids that.

Take an editable ComboBox whose PART_EditableTextBox has focus. Today either event finds the box, sets setFlag to false and leaves IsFocused as it was. With the shared method, the same lookup gives the same setFlag and again nothing is written, whichever value was passed in. For a plain TextBox as sender, the ComboBox block is skipped, so GotFocus writes true and LostFocus writes false, both before and after. A ComboBox whose template has no such part gives a null tb, so the write goes ahead in both versions.

The failure cases stay as they are too. The lookup still goes through Template without a guard, so a ComboBox with no template fails there as it does now, and a sender that is not a FrameworkElement still fails on the cast. I do not carry currName over, because its value is never used. The comment above the ComboBox check speaks only of GotFocus, which would be too narrow in a method serving both events, so I reword it to cover the pair. The separate remark that LostFocus mirrors GotFocus has no purpose once there is a single copy.

A test should pin down the pairing rather than the helper itself. For an ordinary element, gaining focus should leave IsFocused true and losing it should leave it false. For an editable ComboBox, raising either event while the inner box is focused should leave a previously set value untouched, tried once from true and once from false. Those checks should pass equally against the present handlers, which is what I want from a change that only removes repetition.

@@ -214,13 +214,19 @@
         /// </summary>
         private static void FrameworkElement_GotFocus(object sender, RoutedEventArgs e)
         {
-            string currName = "";
+            UpdateIsFocused(sender, true);
+        }
+
+        /// <summary>
+        /// Writes a focus change back into IsFocused, for both the Got Focus and Lost Focus events.
+        /// </summary>
+        private static void UpdateIsFocused(object sender, bool isFocused)
+        {
             FrameworkElement fe = (FrameworkElement)sender;
-            currName = fe.Name;
 
             bool setFlag = true;
 
-            // GotFocus bubbles up from the ComboBox's editable text box. While that box holds
+            // Both events bubble up from the ComboBox's editable text box. While that box holds
             // focus, IsFocused is left unchanged.
             if (sender is ComboBox)
             {
@@ -234,7 +240,7 @@
             }
 
             if (setFlag)
-                fe.SetValue(FocusExtension.IsFocusedProperty, true);
+                fe.SetValue(FocusExtension.IsFocusedProperty, isFocused);
         }
 
         /// <summary>
@@ -242,27 +248,7 @@
         /// </summary>
         private static void FrameworkElement_LostFocus(object sender, RoutedEventArgs e)
         {
-            string currName = "";
-            FrameworkElement fe = (FrameworkElement)sender;
-            currName = fe.Name;
-
-            bool setFlag = true;
-
-            // This mirrors GotFocus: while the inner editable text box is focused, IsFocused is
-            // not cleared.
-            if (sender is ComboBox)
-            {
-                //This code is a bit specific .. but handles combobox's where the group has 2 fields (ie. size height, width)
-                TextBox tb = (TextBox)((ComboBox)sender).Template.FindName("PART_EditableTextBox", (FrameworkElement)(ComboBox)sender);
-                if (tb != null)
-                {
-                    if (tb.IsFocused)
-                        setFlag = false;
-                }
-            }
-
-            if (setFlag)
-                fe.SetValue(FocusExtension.IsFocusedProperty, false);
+            UpdateIsFocused(sender, false);
         }
     }
 
